The VIP application code decides what to do by comparing a status against bare 1s and 2s. Whoever reads it has to work out from the refusal messages or a comment what each number means, and the same code 2 is spelled out separately in the check for an active account. The refusals are also squeezed onto single lines, one with a stray semicolon. Make the application and account checks say in words which status they act on, with the meaning of each code stated in one place. Results, messages and public signatures must stay exactly as they are.

Two methods here depend on the integer that CheckCompanyVipUser returns. AddCompanyVipUser stores it in resultCode and compares it with 1 and then 2, while CheckIsCompanyVipUser compares a fresh result with 2. Neither number has a name. In the first method the meaning can be recovered from the Chinese message assigned beside the comparison, and in the second only from the comment above it. The knowledge is there, but it sits in prose and message text instead of in the code that acts on it.

The layout makes this worse. Each refusal packs an assignment and a return into a one-line block, and the second ends with a semicolon after the closing brace, which is an empty statement. Since both blocks assign the out parameter and leave the method, they are the most important lines of the check, yet they are the hardest to scan. CheckIsCompanyVipUser has its own detour: an if and an else that return true and false for a condition that is already a bool.

I want the two known codes to have names, so I add an enum, ApplicationState, with UnderReview = 1 and Active = 2. The explicit values matter, because they have to match what the service returns; leaving them to default numbering would start at 0 and quietly shift both meanings. Two integer constants would also work, but the variable would still be a plain int, and nothing would tie it to the set of values it is meant to be compared with. The enum says that in its type.

The enum is private and nested. Callers only ever receive a bool and a message from these methods, and the forms that call them test the bool returned by CheckIsCompanyVipUser. Nothing outside needs to know the codes, so making the type public would widen the surface for no gain. Changing the service to return the enum itself would be the more thorough route, but it reaches into another class whose other users would have to be checked, and the readability problem can be solved entirely here.

The conversion from int belongs in one spot, so I add a small private method, GetApplicationState, that calls the service and casts the result. Both checks then go through it. It still creates a new CompanyVipUserService on each call, as the present lines do, so no instance is shared between calls. It takes an int, the type CheckIsCompanyVipUser already receives; D_Id is probably an int as well, since it goes to the same service method today, and the compiler will settle that.

The edge case to think about is a code that is neither 1 nor 2. Today, such a value falls past both comparisons and the insert is attempted. A C# cast from int to an enum does not validate, so a 0 becomes an ApplicationState with no name and no exception is thrown. For that reason the switch in AddCompanyVipUser has no default branch: unnamed values must drop out of it and continue to the insert. I do not add a name for 0 or any other value, because these lines do not say what it stands for, and an invented name would be a claim I cannot support. The comment above the switch says that any other status goes on.

Take a user whose code is 1. Under the present lines resultCode == 1 holds, resultMessage becomes "您已经提交过申请，我们的工作人员正为您审核" and the method returns false before any insert. Under the new lines the state is ApplicationState.UnderReview, the first case assigns the same text and returns false at the same point. For the same user CheckIsCompanyVipUser gives false both ways, since 1 == 2 is false and UnderReview is not Active.

With code 0, both comparisons fail now and InsertCompanyVipUser runs; with the switch, neither case matches and it runs as well. If that insert returns false, the message is "申请失败，原因未知" in both versions, and if it returns true it is "申请成功". CheckIsCompanyVipUser gives false for 0 before and after, and true only for 2.

While in that method I also drop the InsertResult local, whose capital letter makes it look like a member. The class already has a private InsertCompanyVipUser that makes exactly the same service call, so the condition can use it directly and read as a plain question. The explanation of the fixed failure message stays above it, as it is still accurate. The comments that speak of code 1 and code 2 need rewording, both at the top of the file and in the two methods, so that they use the new names and the numbers are tied to their meanings only where that mapping is described.

A test should pin down the three outcomes of the status check: code 1 and code 2 are each refused with their own exact message and without an insert, and any other code reaches the insert. For the account check, 2 must give true while 1 and 0 give false. The refusal for 2 deserves its own assertion, because swapping the two enum values would still compile and still refuse both users, only with the wrong messages.

@@ -1,8 +1,7 @@
 /*
  * Handles company VIP applications and account checks through CompanyVipUserService, creating a
- * new service for each call. Status checks use the integer code from CheckCompanyVipUser. The
- * messages in AddCompanyVipUser tie code 1 to an application under review and code 2 to an active
- * account.
+ * new service for each call. Status checks turn the integer code from CheckCompanyVipUser into an
+ * ApplicationState, in which code 1 is an application under review and code 2 an active account.
  */
 using DradaLia;
 using PrileLin;
@@ -15,6 +14,17 @@
     public class CompanyVipUserManager
     {
         /// <summary>
+        /// 企业VIP申请状态，数值与CheckCompanyVipUser返回的代码一致
+        /// </summary>
+        private enum ApplicationState
+        {
+            // 审核中
+            UnderReview = 1,
+            // 正常使用
+            Active = 2
+        }
+
+        /// <summary>
         /// 添加申请
         /// </summary>
         /// <param name="companyVipUser">企业VIP用户模型</param>
@@ -25,25 +35,39 @@
         }
 
         /// <summary>
+        /// 查询用户的VIP申请状态
+        /// </summary>
+        /// <param name="userId">用户编号</param>
+        /// <returns>申请状态，没有对应名称的代码原样保留</returns>
+        private ApplicationState GetApplicationState(int userId)
+        {
+            return (ApplicationState)new CompanyVipUserService().CheckCompanyVipUser(userId);
+        }
+
+        /// <summary>
         /// 添加VIP申请
         /// </summary>
         /// <param name="companyVipUser"></param>
         /// <returns></returns>
         public bool AddCompanyVipUser(CompanyVipUser companyVipUser,out string resultMessage)
         {
-            // The status check runs before the insert, so a user with code 1 or 2 is refused with
-            // a message and nothing is written. Any other code goes on to the insert.
-            int resultCode = new CompanyVipUserService().CheckCompanyVipUser(companyVipUser.User.D_Id);
+            // The status check runs before the insert, so a user whose application is under review
+            // or already active is refused with a message and nothing is written. Any other status
+            // goes on to the insert.
+            switch (GetApplicationState(companyVipUser.User.D_Id))
+            {
+                case ApplicationState.UnderReview:
+                    resultMessage = "您已经提交过申请，我们的工作人员正为您审核";
+                    return false;
 
-            if (resultCode == 1) { resultMessage="您已经提交过申请，我们的工作人员正为您审核";return false; }
-
-            if (resultCode == 2) { resultMessage = "您已经提交过申请，并且处于正常使用状态"; return false; };
+                case ApplicationState.Active:
+                    resultMessage = "您已经提交过申请，并且处于正常使用状态";
+                    return false;
+            }
 
             // If the insert fails, the caller gets a fixed failure message, because the service's
             // result gives no reason.
-            bool InsertResult = new CompanyVipUserService().InsertCompanyVipUser(companyVipUser);
-
-            if (!InsertResult)
+            if (!InsertCompanyVipUser(companyVipUser))
             {
                 resultMessage = "申请失败，原因未知";
                 return false;
@@ -82,12 +106,9 @@
         /// <returns></returns>
         public bool CheckIsCompanyVipUser(int userId)
         {
-            // Only status code 2 counts as an active VIP user, so a pending application (code 1)
-            // returns false.
-            if (new CompanyVipUserService().CheckCompanyVipUser(userId) == 2) 
-                return true;
-            else
-                return false;
+            // Only the Active status counts as an active VIP user, so an application that is still
+            // under review returns false.
+            return GetApplicationState(userId) == ApplicationState.Active;
         }
     }
 }
